The records for activation, pressing register and pressing login have the same layout: common head, event code, format version. That layout is spelled out separately for each, although only the code differs. Bumping the version or correcting the field order means making the same change three times, and a miss would silently produce inconsistent records. The layout should be defined once, with every record's text staying exactly as it is.

ActiveLog, RegisterButLog and LoginButLog each do the same work: they fetch BaseFileContent, create a StringBuilder, and append the head, the separator c, an event code, c again and the literal "v2.1". The only thing that varies is the code: "1001", "1015" and "2015". The comment above ActiveLog says that fields carry no names and that their order and the code make up the format, so these copies are really one format definition written three times. If someone moves one of them to a newer version string and misses another, nothing fails at compile time or at run time; the records simply stop agreeing.

I want a single private method, CodeOnlyLog, that takes the event code and builds the record, with the three existing methods reduced to passing their own code. The names, parameters and visibility of those three stay put: ActiveLog and LoginButLog remain public and RegisterButLog remains private, so anything calling them compiles as before. The remark about field order moves onto the shared method, because that is where the order now lives, and it gains a sentence saying which records the method covers.

A smaller step would be to pull only "v2.1" into a constant. That removes the risk of a missed version bump but leaves the field order and separators repeated, and the order is what the comment warns about. A larger step would be a method taking any number of fields, which could also serve records that carry a user id, such as RegisterLog. I hold back from that because with a loose list of strings the position of each field would again be decided at every call, whereas a method with one parameter leaves nothing to get wrong except the code itself.

The output has to be identical. Say the head is H. Today ActiveLog gives H, c, 1001, c, v2.1, joined with nothing after the version. Through CodeOnlyLog("1001") the appends happen in the same sequence and give the same string. LoginButLog likewise gives H, c, 2015, c, v2.1 both ways. The head is still built exactly once per record, on each call, so any part of it that depends on the moment of the call behaves as it does now. The one difference in sequence is that the StringBuilder is created just before the head is fetched instead of just after, which has no effect on the text.

A test should pin the tail of each record: after the head, exactly two more fields, the expected code and then v2.1, with no trailing separator. Comparing whole strings from two calls would be fragile, since the head probably carries the current time, so checking the ending is the safer choice. It is also worth checking each method against its own code, because swapping two codes is the one mistake this arrangement still permits.

@@ -57,26 +57,26 @@
 
         /// <summary>
         /// Fields carry no names, so their order and the code string make up the format; reordering
-        /// changes what each position means.
-        /// </summary>
+        /// changes what each position means. Builds the records that carry only an event code and the
+        /// format version after the common head.
+        /// </summary>
+        private static string CodeOnlyLog(string eventCode)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(BaseFileContent()).Append(c)
+                .Append(eventCode).Append(c)
+                .Append("v2.1");
+            return sb.ToString();
+        }
+
         public static string ActiveLog()
         {
-            string baseFileContent = BaseFileContent();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(baseFileContent).Append(c)
-                .Append("1001").Append(c)
-                .Append("v2.1");
-            return sb.ToString();
+            return CodeOnlyLog("1001");
         }
 
         private static string RegisterButLog()
         {
-            string baseFileContent = BaseFileContent();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(baseFileContent).Append(c)
-                .Append("1015").Append(c)
-                .Append("v2.1");
-            return sb.ToString();
+            return CodeOnlyLog("1015");
         }
 
         private static string RegisterLog(string userId)
@@ -92,12 +92,7 @@
 
         public static string LoginButLog()
         {
-            string baseFileContent = BaseFileContent();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(baseFileContent).Append(c)
-                .Append("2015").Append(c)
-                .Append("v2.1");
-            return sb.ToString();
+            return CodeOnlyLog("2015");
         }
 
         /// <summary>
